When the printer reports that it is not ready, the progress form shows an alert with only an OK button, and pressing it sends the operator back to the setup screen. Often the cause can be put right on the spot, yet the whole step must then be started again. The operator should be able to choose Retry or Cancel there. Retry checks the printer again, as often as needed, and starts the work once it is ready; Cancel leaves as OK does today. A printer found not ready once must not keep a later attempt on the same form from starting.

Before any work starts, StartWaiting asks the device manager for the current HOP code and compares it with 600, which the comment calls KIOSK_DEVICE_HOP_NO_ERR. Any other code is logged, an alert with the single label Common.OK appears, isHOPError becomes true, and DoNavigateCancel closes the form. The operator has no say in this: the alert only announces that the attempt is over.

That is harsher than the situation calls for. A printer that is not ready may need nothing more than a moment, or something the operator can fix while standing in front of it. The same form already treats a failure during the work more kindly, since RetryOrCancel builds a dialog with Common.Cancel and Common.Retry and goes round again when Cancel is not pressed. I want the readiness check to offer the same choice.

The code shape that suits this is a loop around the check. As long as the code is not 600, I log it, ask the operator, and either leave or query again. The existing if with its else turns into a while, and the line that logs the no-error state moves directly after it, because reaching that point now means the printer is ready. The timeout timer is still started only after that, so time spent reading the alert does not count against the time allowed for the printing.

I considered calling RetryOrCancel from the not-ready branch, since it already asks the right question. It does not fit: it takes its message from GetErrorTextKey, which is meant for failed work, and it calls StartWaiting and StartWork itself. Calling it from within StartWaiting would nest the two methods one level deeper per press of Retry, and the outer caller would still have to learn whether work had already begun. A loop keeps one start per activation and no growing stack.

What the two places really share is the dialog. I move its construction into AskToRetry, which takes the message key and the text colour and returns false only when ButtonPressed is 0. The label order is Cancel then Retry, and RetryOrCancel already reads 0 as Cancel, so I rely on the same numbering. The colour has to be a parameter because the two alerts differ today: the not-ready one uses white and the failure one uses the grey 72, 72, 72. Both keep their colour and their message key.

The isHOPError field becomes a problem as soon as retrying exists. It starts as false, is set to true when the printer is not ready, and nothing ever sets it back. If the same form instance is activated again after such an alert, the stale true suppresses StartWork even when the printer is fine by then. Whether views are reused like that still has to be checked, but the outcome of one check should not live in a field at all. I let StartWaiting return whether work may start, and both callers test that result directly.

Take a printer that answers 601 first and 600 after the operator has dealt with it. Under the present lines 601 differs from 600, the OK alert appears, the flag turns true, DoNavigateCancel runs and no work starts; the second answer is never asked for. Under the new lines 601 is logged, the operator presses Retry, the query returns 600, the loop ends, the timer and the animation start, StartWaiting returns true and StartWork runs. If the operator presses Cancel instead, canStartWork turns false, DoNavigateCancel runs and the work is skipped, which is what OK leads to now.

A printer that answers 600 at once sees no difference. The loop body is never entered, no dialog is shown, the same no-error line is logged and the timer starts. The dialog object used to be built even on this path and then thrown away; it is now created only when there is something to ask.

Exceptions need some care, because the method swallows them. Today an exception from the device query leaves isHOPError false, so the work goes ahead after the error is logged, albeit without the timer having been started. I keep that: canStartWork begins as true and is returned after the catch. For the opposite case I set it to false before calling DoNavigateCancel, just as the flag is set before that call today. If the navigation throws, the catch logs it and the method still reports that no work may start.

The alarm code is passed by reference next to the HOP code. I set it back to an empty string before each new query, so that a log entry can never pair a fresh HOP code with an alarm left over from the previous round. The HOP code I leave alone: should a query not write to it, the last known not-ready value stands and the operator is asked again, which is the safe side. The loop has no upper limit, but every round waits for a person to press a button, so it cannot spin by itself.

Nothing outside the form has to follow. The controllers, such as FormSetupResetCalibrationController and FormSetupTestPrintController, implement DoNavigateCancel and the other IController members exactly as before, and no signature they depend on moves. The text behind PrinterSetup.MessageCalPrinterNotReady should be read once next to the new buttons, in case it tells the operator to press OK or to begin again from the setup screen; it probably only says that the printer is not ready.

A test with a fake device manager and a scripted dialog should pin down four things: a first answer of 600 starts the work without a question, a not-ready answer followed by Retry and 600 starts it exactly once, Cancel calls DoNavigateCancel once and never starts it, and activating the same form again after a Cancel starts the work if the printer now answers 600. A fifth case is worth having for RetryOrCancel, with Cancel leaving and Retry going through the readiness check again, because its dialog now comes from the shared method.

@@ -38,7 +38,6 @@
 		private BorderPanel borderPanel1;
 
 		private System.Windows.Forms.Timer _timerTimeout;
-		private bool isHOPError = false;
 
 		/// <summary>
 		/// The result of the printer work.
@@ -274,8 +273,7 @@
 				txtInstructions.TextDatabaseKey = MyController.GetInstructionsKey();
 
 				lblTitle.TextDatabaseKey = MyController.GetTitle();
-				StartWaiting();
-				if(!isHOPError)
+				if (StartWaiting())
 				{
 					StartWork();
 				}
@@ -372,12 +370,15 @@
 
 
 		/// <summary>
-		/// Show the calibration progress animation.
-		/// </summary>
-		private void StartWaiting()
+		/// Make sure the printer is ready, then show the calibration progress animation.
+		/// While the printer is not ready, the operator can have it checked again or cancel.
+		/// </summary>
+		/// <returns>False if the operator cancels because the printer is not ready, true otherwise</returns>
+		private bool StartWaiting()
 		{
 			EPXHOPMANAGERLib.IEpxPrinterDeviceInfo printerHopInfo;
 			int hopCode = 0;
+			bool canStartWork = true;
 
 			try
 			{
@@ -388,27 +389,24 @@
 				// US14311 - HOP: Need to log alarm codes when a print calibration fails
 				// This line is required for that log.
 				printerHopInfo.GetCurrentHopErrorCode(PrinterSetupSettings.Instance.PrinterPhysicalName, ref hopCode, ref alarmCode);
-				ApplicationBlocks.UIProcess.KioskMessageBox msg = new ApplicationBlocks.UIProcess.KioskMessageBox();
-				msg.TextColor = Color.White;
-				msg.LabelDatabaseKeys = "Common.OK";
-				msg.ButtonDatabaseKeys = "Dialog.Button.OK";
-				msg.BackgroundDatabaseKey = "Dialog.Background.Alert";
-				msg.MessageDatabaseKey = "";
-				msg.TopMost = true;
-				if (hopCode != 600) // KIOSK_DEVICE_HOP_NO_ERR
+				while (hopCode != 600) // KIOSK_DEVICE_HOP_NO_ERR
 				{
 					// Some kind of error..
 					_log.LogErr(string.Format("Cannot calibrate printer when it is not ready -- Hop error code = {0}, Alarm code = '{1}'", hopCode.ToString(), alarmCode));
-					msg.MessageDatabaseKey = "PrinterSetup.MessageCalPrinterNotReady";
-					msg.ShowDialog();
-					isHOPError = true;
-					MyController.DoNavigateCancel();			// close form and return to setup screen
-					return;
-				}
-				else
-				{
-					_log.LogWarn("GetCurrentHopErrorCode = KIOSK_DEVICE_HOP_NO_ERR");
-				}
+
+					// The operator may be able to get the printer ready, so let the user retry or cancel
+					if (!AskToRetry("PrinterSetup.MessageCalPrinterNotReady", Color.White))
+					{
+						canStartWork = false;
+						MyController.DoNavigateCancel();			// close form and return to setup screen
+						return canStartWork;
+					}
+
+					// Check again, without keeping the alarm code of the previous check
+					alarmCode = "";
+					printerHopInfo.GetCurrentHopErrorCode(PrinterSetupSettings.Instance.PrinterPhysicalName, ref hopCode, ref alarmCode);
+				}
+				_log.LogWarn("GetCurrentHopErrorCode = KIOSK_DEVICE_HOP_NO_ERR");
 				_timerTimeout.Start();
 
 				if (mediaElement == null)
@@ -429,6 +427,8 @@
 			{
 				_log.LogErr("Exception occurred while starting the progress animation. {0}", ex.ToString());
 			}
+
+			return canStartWork;
 		}
 
 		
@@ -469,18 +469,9 @@
 			// 432 (Timeout occurred waiting for target) - Printer turned off (offline)
 			try
 			{
-				ApplicationBlocks.UIProcess.KioskMessageBox msg = new ApplicationBlocks.UIProcess.KioskMessageBox();
-				msg.TextColor = Color.FromArgb(72, 72, 72);
-				msg.LabelDatabaseKeys = "Common.Cancel,Common.Retry";
-				msg.ButtonDatabaseKeys = "Dialog.Button.Cancel,Dialog.Button.Retry";
-				msg.BackgroundDatabaseKey = "Dialog.Background.Alert";
-				msg.MessageDatabaseKey = MyController.GetErrorTextKey();
-				msg.TopMost = true;
-				msg.ShowDialog();
-
 				// If the user selects to cancel instead of retry, then 
 				// cancel and go back to previous form
-				if (msg.ButtonPressed == 0)
+				if (!AskToRetry(MyController.GetErrorTextKey(), Color.FromArgb(72, 72, 72)))
 				{
 					MyController.DoNavigateCancel();
 					return;
@@ -491,11 +482,32 @@
 				_log.LogErr("Exception occurred while setting up a message box. {0}", ex.ToString());
 			}
 
-			StartWaiting();
-			if (!isHOPError)
+			if (StartWaiting())
 			{
 				StartWork();
 			}
+		}
+
+
+		/// <summary>
+		/// Show an alert that lets the operator choose between trying again and cancelling.
+		/// </summary>
+		/// <param name="messageKey">Database key of the message to show</param>
+		/// <param name="textColor">Color of the message text</param>
+		/// <returns>False if the operator cancels, true otherwise</returns>
+		private bool AskToRetry(string messageKey, Color textColor)
+		{
+			ApplicationBlocks.UIProcess.KioskMessageBox msg = new ApplicationBlocks.UIProcess.KioskMessageBox();
+			msg.TextColor = textColor;
+			msg.LabelDatabaseKeys = "Common.Cancel,Common.Retry";
+			msg.ButtonDatabaseKeys = "Dialog.Button.Cancel,Dialog.Button.Retry";
+			msg.BackgroundDatabaseKey = "Dialog.Background.Alert";
+			msg.MessageDatabaseKey = messageKey;
+			msg.TopMost = true;
+			msg.ShowDialog();
+
+			// Buttons are numbered in the order of the keys above, so 0 is Cancel
+			return msg.ButtonPressed != 0;
 		}
 
 
